For a Bus session, the list of running trips is all or nothing. If one trip has no schedule code, or its first schedule, that schedule's service or its line is missing from Realm, building the list throws and the driver sees none of the other trips. A service without any service type does the same.

Every trip that can be described should be listed, in the same order. A missing service type should leave just the line description. If a trip's first schedule is unusable, its next usable one should name it; a trip with none is left out. Healthy trips must read exactly as today.

The Bus branch turns every running trip into one label such as "Centro (Executivo)". It takes index 0 of the trip's Programacoes, finds that Programacao in Realm, then reads Servico.Linha.Descricao and TiposServico[0].Descricao. The comments beside those lines admit the assumptions: each trip needs at least one schedule code, and the schedule must exist with a service, a line and a service type. Nothing in the loop checks any of that, so the method is only as good as its worst trip.

The cause is that session data and Realm data are treated as if they always agree. The codes come from _sessionService, while the descriptions come from the local database, and Find returns null when no object has the given key. A link such as Servico or Linha can also be null in Realm, for instance once the object it points to has been deleted. Such gaps probably appear when local data is refreshed while a trip is running, though I infer that from the two sources and have not established it.

Take two running trips. The first one's schedule is on line "Centro" with type "Executivo"; the second one's only schedule is not in Realm. Today the first pass adds "Centro (Executivo)", then the second pass reads Servico on a null programacao and throws a NullReferenceException. The list that already held a good item is never returned. With the new lines the second trip produces no label, is filtered out, and the caller gets one item, "Centro (Executivo)".

Now take one trip whose service is on "Centro" but has an empty TiposServico. Today the index 0 read throws an out-of-range exception, although the line description, the most useful part, has already been read. With the new lines FirstOrDefault gives null, and the label is simply "Centro". I don't want empty parentheses there, because they would look like a rendering fault.

I considered wrapping the loop body in a try/catch and skipping whatever fails. That would hide unrelated Realm errors, and it would throw away the trip without a service type when it still has a good description. It also could not cover a trip with no codes as the code stands, because the index 0 read sits in the Select and fails while the foreach advances, outside the loop body. Testing for the specific gaps is more honest and lets each one have its own outcome.

A trip carries a list of schedules, so when the first cannot be described I move on to the next one in the same trip instead of dropping the trip at once. The inner Select is lazy and FirstOrDefault stops at the first non-null label, so a healthy trip still costs a single lookup and is still named by its first schedule. An empty schedule list falls out naturally: there is nothing to try, the label is null, and the trip is skipped. The one judgement here is that a later schedule is a fair name for the trip, which seems better than hiding a trip that is under way.

For a trip with no usable schedule at all, I leave it out instead of showing a raw code. The item's Linha is meant to hold a line description, and a bare code in that place could be mistaken for one. The consequence is that the list can be shorter than the number of running trips. The service is registered in the container as IEmViagemService, so any consumer that compares the two counts still has to be checked; I think that is unlikely for a display list.

The label building moves into a small private method that takes a Programacao and returns either the text or null. It keeps the same concatenation when a service type exists, so existing labels do not change by a character. The query is deferred, which matters because it uses realm: the foreach that consumes it stays inside the using block, so every lookup happens while the instance is open. The header comment and the comments on the old assumptions become false, so they need rewriting along with the logic.

Tests should pin down a healthy pair of trips, with both labels and their order; a missing schedule between two good ones; a trip with no codes; a service or line that is null; a service with no types giving the bare description; and a trip whose first schedule is missing but whose second is present. One more case should check that a trip with two good schedules still yields only one item, named by the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the display list of trips the current session is running, with the source chosen by
- * application type. For Bus, it takes each running trip's first schedule code from the session and
- * looks that schedule up in Realm. The lookup runs inside the shared lock. Each item is labelled
- * with the line description and the first service type. For Fretamento, it returns a single item
+ * application type. For Bus, it looks each running trip's schedule codes up in Realm, in order,
+ * until one of them gives a label. The lookup runs inside the shared lock. The label is the line
+ * description, followed by the first service type when the service has one. A trip with no usable
+ * schedule is left out, and the others are still listed. For Fretamento, it returns a single item
  * holding the session's authorization code. Any other type yields an empty list.
  */
 using Realms;
@@ -29,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Lists the running trips in session order. A Bus trip is left out when none of its
+        /// schedules can be described from the local data.
+        /// </summary>
         public IList<EmViagemWrapper> Get()
         {
             var programacoes = new List<EmViagemWrapper>();
@@ -42,23 +47,19 @@
                     {
                         using (var realm = GetRealmInstance())
                         {
-                            // Only index 0 of each trip's schedule list is read, so every running
-                            // trip needs at least one schedule code.
-                            var programacoesCodigo = _sessionService.ViagemEmExecucao.Select(s => s.Programacoes[0]);
+                            // Each trip is named by its first schedule that can be described. The
+                            // query is lazy, so later schedules are only looked up when needed.
+                            var linhas = _sessionService.ViagemEmExecucao
+                                .Select(s => s.Programacoes
+                                    .Select(codigo => DescreverLinha(realm.Find<Programacao>(codigo)))
+                                    .FirstOrDefault(descricao => descricao != null))
+                                .Where(descricao => descricao != null);
 
-                            foreach (var programacaoCodigo in programacoesCodigo)
+                            foreach (var linha in linhas)
                             {
-                                var programacao = realm.Find<Programacao>(programacaoCodigo);
-                                var linha = programacao.Servico.Linha.Descricao;
-                                // The schedule must exist in Realm and have a service, a line and
-                                // at least one service type.
-                                var tipoServico = programacao.Servico.TiposServico[0].Descricao;
-
-                                // Example: line "Centro" with type "Executivo" gives "Centro
-                                // (Executivo)".
                                 programacoes.Add(new EmViagemWrapper()
                                 {
-                                    Linha = linha + " (" + tipoServico + ")"
+                                    Linha = linha
                                 });
                             }
                         }
@@ -77,5 +78,24 @@
 
             return programacoes;
         }
+
+        /// <summary>
+        /// Builds the label of a schedule, or returns null when its line is not available.
+        /// </summary>
+        private static string DescreverLinha(Programacao programacao)
+        {
+            // The schedule may be absent from Realm, and its links may be empty.
+            if (programacao?.Servico?.Linha == null)
+            {
+                return null;
+            }
+
+            var linha = programacao.Servico.Linha.Descricao;
+            var tipoServico = programacao.Servico.TiposServico.FirstOrDefault();
+
+            // Example: line "Centro" with type "Executivo" gives "Centro (Executivo)", and with
+            // no type gives "Centro".
+            return tipoServico == null ? linha : linha + " (" + tipoServico.Descricao + ")";
+        }
     }
 }
